Update counts reach callers of a prepared statement only as 32-bit integers, although te receives them as 64-bit values. A statement that touches more than about 2.1 billion rows therefore has no usable count, and the -1 in its place looks the same as a count that could not be read.

Please make the full 64-bit counts available, along with a batch total that says when it is unknown, and a way to tell that the 32-bit list lost a value. What ht returns today must stay exactly as it is.

The counts arrive in te as a long array, so the wide values are there when the method starts. Each one is turned into text, passed through this.Q().wJ, and then handed to Qhe.Q with -1 as the default. The result goes into updateCounts, an int array, and the incoming array is not kept. From then on the only record of what was reported is 32 bits wide.

That is the whole cause. Nothing upstream needs a wider type, because the parameter is already long[]. The narrowing happens in a single assignment inside the loop, and the width is lost there. An int stops at 2147483647, so any larger count cannot survive the step, whatever Qhe.Q does with its text.

The comment on te says that counts Qhe.Q cannot read become -1. A number beyond the int range is probably one of those cases, which gives -1 two meanings: the text made no sense, or the number was fine but too big. A caller holding the int list cannot separate them. For a bulk update, the second meaning is a success that looks like a failure to report.

The obvious alternative is to widen ht itself. It is an override, though, so its int[] return type is fixed by the base class, and anything that reads it expects that type. Changing it would spread through the hierarchy for a need that concerns only this statement's own record. I leave ht and the way its list is filled alone, and keep a second list beside it.

Another tempting shortcut is to store the incoming array directly as the wide list. I decide against that because the present code deliberately sends every count through wJ before reading it. I do not assume that wJ returns its argument unchanged. If it adjusts the text, a raw copy would disagree with the int list even for small numbers. Both lists should read the same text, so the wide value is parsed from the string count that Qhe.Q also gets.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, which means one extra using for System.Globalization. When the text is not a plain decimal integer, the wide entry takes whatever Qhe.Q made of it. That fallback matters because Qhe.Q may accept forms that TryParse rejects, and then the two lists still agree. When neither can read the text, both hold -1. A null string is also safe for TryParse, which simply returns false.

Take an incoming array of 3000000000 and 5, and suppose wJ returns the text unchanged. Under the present lines the int list ends up as -1 and 5, given that Qhe.Q treats the first as unreadable, and 3000000000 is gone. Under the new lines the int list is the same, while LongUpdateCounts gives 3000000000 and 5. TotalUpdateCount gives 3000000005, and UpdateCountsNarrowed answers true.

Now take 7, 0 and 12 under the same assumption. The int list is 7, 0, 12 before and after, and the wide list holds the same three numbers. The total is 19 and nothing is reported as narrowed. If instead wJ yields text for one entry that neither parser understands, both lists hold -1 there. UpdateCountsNarrowed then stays false, because nothing was known that the int list dropped, and the total becomes -1.

The total deserves its own method because summing is where a mistake is easiest. Adding up the int list would quietly subtract one row for every -1 and could itself overflow an int. TotalUpdateCount returns -1 as soon as any count is negative, since a partial sum presented as a full one is worse than no answer. It also compares each count with long.MaxValue minus the running total before adding, so it returns -1 rather than wrapping around.

Two empty situations have to be kept apart. If no counts have been reported, the wide list is null, the total is -1 and nothing counts as narrowed. If te receives an empty array, both lists are empty and the total is 0, because zero statements did affect zero rows. The comments on the new methods spell this out so that a caller does not have to guess.

UpdateCountsNarrowed compares the two lists entry by entry instead of testing against int.MaxValue. The question is whether the int list lost something, and a direct comparison answers that whatever default Qhe.Q falls back to. It relies on the lists having the same length, which holds because te allocates both from b.Length and hq clears both. I put that rule in a comment on the new field, since a later change to only one of them would break it.

The lifetime of the wide list has to match that of the int list. hq already sets updateCounts to null together with the cached command and the parameters, so longUpdateCounts is cleared in the same place. Otherwise, counts from an earlier preparation could still be read after the int list is gone. A null array passed to te leaves the previous counts in place today, and the wide list follows the same rule. The comment on te now says so for both lists.

Elsewhere in the program, Qmx objects are built with four arguments, asked for d(), and given parameters through x. None of that changes, and code that ignores the new methods behaves as before. The new methods are internal, because the class is internal too. LongUpdateCounts hands out its array directly, just as ht does, and te allocates new arrays on every report, so a list fetched earlier is not overwritten by the next one.

A test should pin down the int list first, for small counts, for one above 2147483647 and for unreadable text, to show that it has not moved. It should then check the wide list, the total and the narrowed answer for the same inputs. Further cases worth having are an empty array, a null array after a real one, a call to hq after a report, a count of -1 among good ones, and two counts whose sum exceeds long.MaxValue. The exact boundary, 2147483647 against 2147483648, should be covered as well, because that is where the narrowed answer has to change.

@@ -2,9 +2,12 @@
  * Holds a parameterised statement that is prepared once and then executed. ha builds the prepare
  * command only when none is cached, and gX builds the execute command carrying the cached one. x
  * swaps in new parameters and resets when their types change. te converts reported update counts
- * for ht, and hf releases the statement name.
+ * for ht, which is limited to 32 bits, and keeps them as longs for LongUpdateCounts and
+ * TotalUpdateCount; UpdateCountsNarrowed tells whether ht lost one. hf releases the statement
+ * name.
  */
 using System;
+using System.Globalization;
 
 namespace pelnefen
 {
@@ -59,6 +62,7 @@
         preparedCommand = null;
         parameters = null;
         updateCounts = null;
+        longUpdateCounts = null;
     }
 
     protected internal override Qsl gX (QsK b, bool c)
@@ -99,7 +103,9 @@
     }
 
     /// <summary>
-    /// Counts that Qhe.Q cannot read become -1; a null array leaves the previous counts.
+    /// Keeps each count twice: as an int for ht, where one that Qhe.Q cannot read becomes -1, and
+    /// as a long for LongUpdateCounts. Both are read from the same text. A null array leaves the
+    /// previous counts in both lists.
     /// </summary>
     protected internal override void te (long[] b)
     {
@@ -109,18 +115,96 @@
         }
 
         updateCounts = new int[b.Length];
+        longUpdateCounts = new long[b.Length];
 
         for(int index = 0; index < b.Length; index++)
         {
             string count = this.Q().wJ(Convert.ToString(b[index]));
 
             updateCounts[index] = Qhe.Q(count, -1);
+            longUpdateCounts[index] = ReadLongCount(count, updateCounts[index]);
         }
     }
 
     protected internal override int[] ht ()
     {
         int[]  result = this.updateCounts;
+
+        return result;
+    }
+
+    /// <summary>
+    /// The counts of ht, index for index, but as longs, so that a count too large for an int keeps
+    /// its value. A count that cannot be read is -1 here as well. Null until counts have been
+    /// reported.
+    /// </summary>
+    internal long[] LongUpdateCounts ()
+    {
+        long[] result = this.longUpdateCounts;
+
+        return result;
+    }
+
+    /// <summary>
+    /// The sum of LongUpdateCounts, or -1 when it is not known: no counts have been reported, one
+    /// of them is negative, or the sum does not fit in a long. An empty list adds up to 0.
+    /// </summary>
+    internal long TotalUpdateCount ()
+    {
+        if (longUpdateCounts == null)
+        {
+            return -1;
+        }
+
+        long total = 0;
+
+        for(int index = 0; index < longUpdateCounts.Length; index++)
+        {
+            long count = longUpdateCounts[index];
+
+            if (count < 0 || count > long.MaxValue - total)
+            {
+                return -1;
+            }
+
+            total += count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when ht differs from LongUpdateCounts at any index, meaning that a count was read but
+    /// did not fit in an int. A count that could not be read at all is -1 in both and is no
+    /// difference.
+    /// </summary>
+    internal bool UpdateCountsNarrowed ()
+    {
+        bool result = false;
+
+        if (longUpdateCounts != null)
+        {
+            for(int index = 0; index < longUpdateCounts.Length && !result; index++)
+            {
+                result = longUpdateCounts[index] != updateCounts[index];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Text that is no plain decimal integer gets the fallback, which is what Qhe.Q made of it, so
+    /// that both lists agree on it.
+    /// </summary>
+    private static long ReadLongCount (string count, int fallback)
+    {
+        long result;
+
+        if (!long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            result = fallback;
+        }
 
         return result;
     }
@@ -141,6 +225,8 @@
     private AeW parameters;
     private bool useStatementName;
     private int[] updateCounts;
+    // Always as long as updateCounts: te sets both and hq clears both.
+    private long[] longUpdateCounts;
     private string statementName;
     private Qsh preparedCommand;
     private int     commandFlags = 0;
